Weight blocks under the left/right wing and tail parts fail when those parts have fewer than two children, or when child 1 has no child with a mesh. Blocks on parts that measure zero width or depth can also get invalid sizes. Such parts should fall back to sensible results.

For the four named parts, FixedUpdate guards the inner mesh lookup with `target.GetChild(1) != null`. That check never does anything. Unity's GetChild throws for an out-of-range index and never returns null. So a wing or tail with a single child throws before any sizing happens. The same happens when child 1 has no child, or when that grandchild has no MeshFilter. Because `isAddweight` is set to true before the measurement, the calculation never runs again. The collider keeps whatever state it had in the prefab.

I want to check the hierarchy before reaching into it: `childCount > 1` on the part and `childCount > 0` on child 1. Then I fetch the MeshFilter and use it only if it is non-null. If any of that is missing, the part's own mesh values for y and z, already computed just above, simply stay in place. That matches what the part does when it is not one of the four named ones. A try/catch around the lookup would also work, but it hides the intent, and the file handles nothing else with exceptions.

The second weak spot is the height formula. It divides by `xvalue * zvalue` and by `lossyScale.y`. A flat mesh or a zero scale axis makes that divisor zero. Take a part with an unrecognised grandparent name, so `standardVomule` is 0, and a mesh whose x extent is 0. The volume is 0, which passes `>= standardVomule`, and yy becomes 0/0 = NaN. That NaN is then parsed back and written into the collider size. With the new condition, the branch also requires a positive footprint and a non-zero y scale. Degenerate parts fall into the existing else, which disables the collider. The Start comment claims any measured volume enables the collider for unknown names, so it needs that qualification.

Tests should cover three cases. A wing with only one child must not throw and must use its own mesh extents. A wing whose grandchild lacks a MeshFilter must behave the same way. A zero-width part must end with the collider disabled rather than with a NaN size. Normal parts are unaffected. For the documented example of x 0.5, z 0.4, y 0.7 against 0.123, the height is still 0.768.

@@ -25,7 +25,7 @@
 	void Start()
 	{
 		// If the grandparent name matches none of these four, standardVomule stays 0, so any
-		// measured volume enables the collider.
+		// measured volume with a non-zero footprint enables the collider.
 		if (this.transform.parent.parent.name == "CJ-6")
 		{
 			standardVomule = 0.123f;
@@ -61,11 +61,18 @@
 			float zvalue = tailHight.z * target.transform.lossyScale.z;
 			if (target.name.Equals("左机翼") || target.name.Equals("右机翼") || target.name.Equals("左尾翼") || target.name.Equals("右尾翼"))
 			{
-				if (target.GetChild(1) != null)
+				// GetChild throws instead of returning null, so check the hierarchy first; if the
+				// inner mesh is missing, the part's own mesh values are kept.
+				MeshFilter innerFilter = null;
+				if (target.childCount > 1 && target.GetChild(1).childCount > 0)
+				{
+					innerFilter = target.GetChild(1).GetChild(0).GetComponent<MeshFilter>();
+				}
+				if (innerFilter != null)
 				{
 					// For the four named parts, height and depth come from the mesh of child 1's
 					// first child, while width still comes from the part's own mesh.
-					Vector3 tailHight1 = target.GetChild(1).GetChild(0).GetComponent<MeshFilter>().mesh.bounds.size;
+					Vector3 tailHight1 = innerFilter.mesh.bounds.size;
 					yvalue = tailHight1.y * target.transform.lossyScale.y;
 					zvalue = tailHight1.z * target.transform.lossyScale.z;
 				}
@@ -74,7 +81,9 @@
 			// becomes 0.46; zvalue is parsed without rounding.
 			tailArea = float.Parse(xvalue.ToString("0.00")) * float.Parse(zvalue.ToString());
 			tailVolume = float.Parse(xvalue.ToString("0.00")) * float.Parse(zvalue.ToString()) * float.Parse(yvalue.ToString("0.00"));
-			if (tailVolume >= standardVomule)
+			// A zero footprint or zero y scale would make the height below divide by zero.
+			float baseArea = xvalue * zvalue;
+			if (baseArea > 0f && target.transform.lossyScale.y != 0f && tailVolume >= standardVomule)
 			{
 				collider.enabled = true;
 				collider.center = new Vector3(float.Parse(collider.center.x.ToString("0.000")),
